Once the level selection, settings or exit panel is open, the player has no way to dismiss it. Only the Home/No buttons reload the whole menu scene, and the Android back key does nothing. Closing these panels in place, from a button or the back key, is wanted.

Today `LevelSelectionPanel`, `Settings` and `ExitPanel` each call `SetActive(true)` on their panel. Nothing in the controller ever sets them inactive again. The only way out is `No()` or `Home()`, and both call `Application.LoadLevel("MainMenu")`. That reloads the whole scene just to hide an overlay, and `Home()` also shows an interstitial ad on the way. `Update` is empty, so the device back key, which Unity reports as `KeyCode.Escape`, is ignored while a panel covers the screen.

I want one public handler that a close button's OnClick can call, and I want `Update` to call the same handler on `Input.GetKeyDown(KeyCode.Escape)`. A separate close method per panel would mean three near-identical methods, and the back key would still need to know which panel is on top. Hiding every dismissable panel at once is simpler, because the menus only ever show one at a time. I deliberately leave out `gameOver` and `gameComplete`. Those end-of-level screens must stay up until the player picks Retry, Next or Home. I also show no ad and send no analytics, so closing a panel costs the player nothing.

The gameplay canvas assigns `gameOver`, `gameComplete`, `settings_click` and `exitPanel` but not `levelSelection`. A small helper therefore skips a null panel and a panel that is already inactive, and it reports whether it hid anything. The click sound plays only when something was actually closed, and still only when `soundController` is not null. Combining the three helper results with a non-short-circuit `|` makes sure every panel is checked. I do not touch `Time.timeScale`. Whether opening settings in gameplay pauses the game is probably decided elsewhere, and that still has to be checked.

Example: with the settings panel open, pressing back today changes nothing. With the change, the settings panel becomes inactive and a click plays. With no panel open, or with only the game-over panel up, back does nothing and no sound plays, both before and after. A test should pin down exactly that, and also check that calling the handler in the gameplay scene with `levelSelection` unassigned does not throw.

@@ -34,6 +34,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The device back key dismisses an open menu panel instead of being ignored.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanels();
+        }
 	}
     public void LevelSelectionPanel()
     {
@@ -87,6 +92,25 @@
             soundController.ButtonClickPlay();
         }
         settings_click.SetActive(true);
+    }
+    // Hides the level selection, settings and exit panels without reloading the scene.
+    // The end-of-level panels are left alone; the click plays only if something was closed.
+    public void ClosePanels()
+    {
+        bool closed = HidePanel(levelSelection) | HidePanel(settings_click) | HidePanel(exitPanel);
+        if (closed && soundController != null)
+        {
+            soundController.ButtonClickPlay();
+        }
+    }
+    private bool HidePanel(GameObject panel)
+    {
+        if (panel == null || !panel.activeSelf)
+        {
+            return false;
+        }
+        panel.SetActive(false);
+        return true;
     }
     public void ExitPanel()
     {
